The list of collected roguelike choices shows entries in whatever order the collection yields them, so strong picks are buried among weak ones and cards are mixed with roguelike entries. Show cards first, then the rest, each group from highest quality or level down, with larger counts first on ties. Refreshing an open list must keep that order and show each entry once.

RefreshRoguelike walks Trunk.Roguelike.AllRoguelikeInfos directly and instantiates one row per entry under RoguelikeCont, so the rows follow the enumeration order of that collection. Nothing in the loop looks at type, quality or level to decide position. The method also only ever adds rows, as the header comment says, and every OnOpen runs it. That matters for ordering: sorting alone would give a second sorted run underneath the first one whenever the same panel instance refreshes twice.

I split the entries on the test the loop already relies on, where type 1 is a card and anything else is a roguelike entry. Cards sort by the Quality of the card that GetCard returns for id % 1000, and the others by roguelike.level, both descending, then by count descending. Two sorted sequences joined with Concat suit this better than one sort with a mixed key, because quality and level are different scales and a single key would have to pretend they are comparable. Higher numbers are probably the better ones in both cases; that still has to be checked against the config data.

For the repeat refresh I keep my own list of the rows this panel creates and destroy those before building again. Wiping every child of RoguelikeCont would be shorter, but ItemObj may well sit under that container as the template, and destroying it would break the next Instantiate. Since Destroy takes effect only at the end of the frame, I deactivate each old row first, so that it does not show or take up layout space next to the new ones.

Take four entries yielded as a level 1 roguelike with count 3, a quality 2 card, a level 3 roguelike and a quality 4 card. Today the rows appear in exactly that sequence, and a second RefreshRoguelike on the same instance leaves eight rows. With the new ordering they read quality 4 card, quality 2 card, level 3 roguelike, level 1 roguelike, and a second call still leaves four. Two level 3 entries with counts 1 and 2 put the count of 2 first. If the counts match as well, the LINQ ordering is stable, so they keep the order the collection gives them.

An empty collection simply yields no rows, and any left from an earlier refresh go away. The fight code opens this panel through PanelMgr.Open and the fight state closes it through PanelMgr.Close; neither needs to change, as RefreshRoguelike keeps its signature. The header comment has to change, because it states that existing children stay. A test should pin the group order, the descending quality and level, the count tie-break, and an unchanged row count after two refreshes, allowing a frame for destruction.

@@ -1,11 +1,13 @@
 /*
  * Lists the roguelike choices collected so far. For each entry in
  * Trunk.Roguelike.AllRoguelikeInfos it clones ItemObj under RoguelikeCont and fills either a card
- * view or a roguelike view, plus an "x" count label. Each OnOpen call runs RefreshRoguelike, which
- * adds rows without removing existing children.
+ * view or a roguelike view, plus an "x" count label. Cards are listed before roguelike entries, best
+ * first within each group. Each OnOpen call runs RefreshRoguelike, which replaces the rows made by
+ * the previous refresh and leaves any other children of RoguelikeCont alone.
  */
 using Game.Util;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,11 +30,37 @@
 
         }
 
+        // Rows created by the last refresh, so that the next one can replace them.
+        private readonly List<GameObject> _rows = new List<GameObject>();
+
+        private void ClearRows()
+        {
+            foreach (var row in _rows)
+            {
+                // Destroy only takes effect at the end of the frame, so hide the row right away.
+                row.SetActive(false);
+                GameObject.Destroy(row);
+            }
+            _rows.Clear();
+        }
+
         public void RefreshRoguelike()
         {
-            foreach (var item in Trunk.Roguelike.AllRoguelikeInfos)
+            ClearRows();
+            // Cards go by quality and roguelike entries by level, highest first. Ties go to the
+            // larger count.
+            var cards = Trunk.Roguelike.AllRoguelikeInfos
+                .Where(info => info.Value.type == 1)
+                .OrderByDescending(info => Trunk.ConfigMgr.GetCard((info.Value.id % 1000)).Quality)
+                .ThenByDescending(info => info.Value.count);
+            var roguelikes = Trunk.Roguelike.AllRoguelikeInfos
+                .Where(info => info.Value.type != 1)
+                .OrderByDescending(info => info.Value.roguelike.level)
+                .ThenByDescending(info => info.Value.count);
+            foreach (var item in cards.Concat(roguelikes))
             {
                 var go = GameObject.Instantiate(ItemObj, RoguelikeCont);
+                _rows.Add(go);
                 var nameTxt = go.transform.GetChild(1).GetComponent<Text>();
                 // Type 1 entries are cards shown through child 2/0, and anything else is a
                 // roguelike entry shown through child 2/1. Only the matching subtree is activated
